Parsing a CraftQRare request from an empty dictionary reports success and hands back a blank request, while the same empty object given as JSON text reports failure. Both entry points should agree: an empty or null dictionary returns false with a default request, so callers never mistake "no request" for a real one.

The two ParseJsonObject overloads disagree on what counts as a request. The string overload deserializes the text, then returns false with a default request when the result is null or has no entries. The dictionary overload has no such check: its own comment says it returns true however many of the keys are present, and that includes none. An empty dictionary is also what encoding yields for a null request, so handing that dictionary straight back to the parser turns "nothing" into an apparently valid request.

The cause is that the emptiness rule lives in the text entry point instead of where the fields are read. I could copy the condition into the dictionary overload, but then two copies would have to stay in step. Since the string overload already ends by delegating, I prefer to let the dictionary overload own the rule and have the text path pass its result through, null included. The default request is still assigned before the check, so the out parameter is set on the failure path too.

Take the text "{}": today the string overload stops at a Count of 0 and returns false; afterwards it delegates and still gets false with a default request. Take an empty dictionary passed directly: today it goes on to the field reads and returns true; afterwards it returns false. A dictionary holding only RecipeIndex as "3" still passes the check and returns true, because I am not making any individual key mandatory. That would be a stricter contract, and partial input is accepted today.

A null dictionary passed directly also becomes a false return, where today it reaches the field reads and probably throws there. The known caller uses the string overload and compares the result with false, so it gets what it gets now. Any code that passes dictionaries directly should be checked for reliance on true for an empty one. Tests should pin false plus a non-null default request for null and empty dictionaries under both isShorten values, false for "{}" and for text that is not an object, and true for a dictionary with a single known key.

@@ -42,25 +42,24 @@
 	
 		public static bool ParseJsonObject(string jsonString, out Shared.CraftQRare.Request deserializedObject, bool isShorten = true)
 		{
-			// Input that is not a JSON object, or an object with no entries, stops here before any
-			// field is read.
+			// Input that is not a JSON object becomes null here. The dictionary overload rejects
+			// null and empty dictionaries alike.
 			System.Collections.IDictionary jsonDictionary = MiniJSON.Json.Deserialize(jsonString) as System.Collections.IDictionary;
-			if(jsonDictionary == null || jsonDictionary.Count == 0)
-			{
-				// A default request is still assigned to the out parameter, so the false return is
-				// the only sign of failure.
-				deserializedObject = new Shared.CraftQRare.Request();
-				return false;
-			}
 	
 			return ParseJsonObject(jsonDictionary, out deserializedObject, isShorten);
 		}
 	
 		public static bool ParseJsonObject(System.Collections.IDictionary d, out Shared.CraftQRare.Request deserializedObject, bool isShorten = true)
 		{
-			// Assigned first so that every path sets the out value. This overload returns true
-			// however many of the keys are present.
+			// Assigned first so that every path sets the out value, which leaves the false return
+			// as the only sign of failure.
 			deserializedObject = new Shared.CraftQRare.Request();
+			// EncodeJsonObject builds an empty dictionary for a null request, so there is nothing
+			// to read from one. With any entry at all, this overload returns true.
+			if(d == null || d.Count == 0)
+			{
+				return false;
+			}
 			if(isShorten)
 			{
 				// RecipeIndex has one key in both schemes. Encoding writes it as a string such as
